Parameters that the description file declares as signed 32-bit (`s32`) cannot be transferred to or from the AS02LC module, although signed 16-bit and unsigned 32-bit ones can. A parameter group containing one should download and upload like any other, negative values included, with the same word order as the existing 32-bit types. Values of the types already supported must transfer exactly as they do now.

Both directions pick their packing by comparing the parameter's `Type` string. On the download side the 32-bit branch accepts only `u32` and `fl32`, so an `s32` parameter does not match it and falls through to whatever the chain does with an unknown type, probably a refusal of the group. The upload side has the same gap: a `u32` value is rebuilt from two words and the next test is for `fl32`, with nothing for a signed value in between. Both sides need the type together, because a value that can be sent but not read back is of little use.

Declaring such a parameter as `u32` is no way round it. Take the text -100000: the present conversion is `Convert.ToUInt32`, which throws `OverflowException` for a negative number. Declaring it `fl32` gets past the parser but sends the IEEE 754 pattern of the number, which a module expecting an integer would misread. With an `s32` case that uses `Convert.ToInt32`, -100000 has the bit pattern 0xFFFE7960, so the words go out as 0x7960 and then 0xFFFE. A positive value such as 305419896 gives 0x5678 and then 0x1234, exactly what `u32` sends for the same number.

For the download I extend the existing branch instead of writing a second one, because only the conversion to bytes differs; splitting the bytes into words, low word first, should stay in one place. A third case inside the present conditional expression would make an already long line hard to read, so I spell the choice out as an if chain. The `u32` and `fl32` conversions keep their expressions, including the invariant culture for floats.

For the upload I add a separate `s32` branch beside the `u32` one. The first word dequeued is the low half and the second is shifted up by 16, so 0x7960 followed by 0xFFFE becomes the signed value -100000, stored through `ToString("X")` as FFFE7960. The unsigned branch would produce the same hex text, since that format prints the bit pattern at full width for a negative number. I still prefer a signed local, because it says what the value is and leaves the `u32` branch alone. How the parameter object turns that hex back into a signed number lies outside this code and still has to be checked against an `s32` definition.

A test should pin down the word pair and the stored hex for -1, -100000, `int.MinValue` and `int.MaxValue`, and confirm that text outside the signed range throws `OverflowException` as `u32` does for its own range. It should also place an `s32` between two other parameters, so that taking one word instead of two would shift the neighbour and show up. Since each `s32` occupies two words, a description file that introduces one must still add up to the block length the module uses. The existing types deserve a check that their words are unchanged.

@@ -148,11 +148,18 @@
                     else
                         dataList.Add(num3);
                 }
-                else if (ddfParameterValue.Type == "u32" || ddfParameterValue.Type == "fl32")
-                {
-                    // u32 is sent as an unsigned integer and fl32 as IEEE 754 words, both low word
-                    // first.
-                    byte[] bytes = ddfParameterValue.Type == "u32" ? BitConverter.GetBytes(Convert.ToUInt32(ddfParameterValue.GetValue())) : BitConverter.GetBytes(float.Parse(ddfParameterValue.GetValue(), (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat));
+                else if (ddfParameterValue.Type == "u32" || ddfParameterValue.Type == "s32" || ddfParameterValue.Type == "fl32")
+                {
+                    // u32 is sent as an unsigned integer, s32 as its two's complement bit pattern
+                    // and fl32 as IEEE 754 words, all low word first. Integer text outside the
+                    // range of its type makes the conversion throw OverflowException.
+                    byte[] bytes;
+                    if (ddfParameterValue.Type == "u32")
+                        bytes = BitConverter.GetBytes(Convert.ToUInt32(ddfParameterValue.GetValue()));
+                    else if (ddfParameterValue.Type == "s32")
+                        bytes = BitConverter.GetBytes(Convert.ToInt32(ddfParameterValue.GetValue()));
+                    else
+                        bytes = BitConverter.GetBytes(float.Parse(ddfParameterValue.GetValue(), (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat));
                     // On a little-endian host 0x12345678 gives the bytes 78 56 34 12, so the words
                     // sent are 0x5678 and then 0x1234.
                     dataList.Add((ushort)((int)bytes[1] << 8 | (int)bytes[0]));
@@ -234,6 +241,15 @@
                         uint num3 = (uint)((int)temp.Dequeue() << 16 | (int)num2);
                         ddfParameterValue.SetValue(num3.ToString("X"));
                     }
+                    else if (ddfParameterValue.Type == "s32")
+                    {
+                        ushort num6 = temp.Dequeue();
+                        // Low half first as for u32, but the result is signed: words 0x7960 and
+                        // 0xFFFE give -100000. Hex formatting keeps the 32-bit width, so it is
+                        // stored as FFFE7960.
+                        int num7 = (int)temp.Dequeue() << 16 | (int)num6;
+                        ddfParameterValue.SetValue(num7.ToString("X"));
+                    }
                     else if (ddfParameterValue.Type == "fl32")
                     {
                         ushort num4 = temp.Dequeue();
